The start screen's labels can only be filled all at once. Refreshing one screen, say the language menu or the credits page, rewrites every label of every other screen too, and needs all of their references to be ready. We want each start screen to be refreshable on its own, with the main menu's collection and developer buttons, including the developer button's line spacing, belonging to the main menu rather than the credits. The existing full refresh must keep working for its callers and end with the same labels, though those two buttons may be filled earlier in the run.

MainMenuShow is the only way into this component, and it is one long run of assignments. It starts with startText and key 1 and ends with developerContent, and between those two points nothing separates one screen from the next. The language menu follows directly after backText, the confirmation box labels sit between videoBackText and audioSettingText, and the credits come straight after the faction page labels. A caller who wants one of these groups has to take all of them.

That matters in two ways. The first is scope: a caller that only needs the two language menu labels rewritten also rewrites the video, audio, battle, faction and credits labels. The second is coupling: every assignment dereferences its field directly, so filling the credits alone requires that every earlier label is already in place. If audioSettingText is unassigned, the method throws at that line, and developerTitle and developerContent never get their text, although they have nothing to do with audio.

The order of the assignments also hides a misplaced pair. collectText and developerText are written right after difficulty, just before developerTitle, so they read as part of the credits. As I know the program, collectText sits under the start controller's collect button and developerText under its developer button, while developerTitle and developerContent sit under the separate developer page. The first two are therefore main menu labels that happen to be filled late.

The line spacing follows the same confusion. The branch on Controller.languageSelect sits at the very end, between building the credits paragraphs and assigning them, yet it only touches developerText. Anyone splitting the method at its apparent seams would put the spacing with the credits, and a refresh of the main menu alone would then leave the developer button with the spacing of the previous language.

So I give each screen its own public method and turn MainMenuShow into a sequence of calls to them. The groups are the main buttons, the language menu, the video menu, the confirmation box, the audio menu, the battle option menu, the faction menu and the credits. Each body keeps its assignments and keys as they stand, so the split is about where the boundaries fall, not about which text goes where.

I consider one method that takes an enum or a set of flags naming the screens. It would keep the public surface smaller, but every caller would need a new type, and Unity's Inspector cannot wire a button event to a method with an enum parameter. Public methods without parameters can be picked for such an event directly, which suits a component whose whole job is scene labels. They also match the shape of MainMenuShow, so the class keeps one style.

Another option is a table that pairs each Text with its key and a loop that walks it. That would shorten the code, but the fields are public scene references, so they must remain as fields, and the table would have to be built from them after the scene loads. It would also move each key away from the label it belongs to. For the need at hand, plain assignments grouped by screen are easier to check.

Moving collectText, developerText and the spacing branch into the main button method is the one real reordering. In a full run they are now filled after backText rather than after difficulty. When everything is assigned, the final state is identical, because no assignment in these lines reads another label. When something is missing, the point of failure shifts: an unassigned developerText now stops the run before the language menu is filled, whereas today it stops it only after the faction labels. Conversely, a missing audioSettingText no longer keeps the developer button from getting its text. I accept this, because a main menu refresh that skips two of its buttons would be wrong every time it is used.

The spacing rule itself keeps its exact conditions. With Controller.languageSelect equal to "CN", the present code sets developerText.lineSpacing to 1, and so does the new main button method. With "EN" or null, both give 0.7, since neither comparison matches and comparing a null string does not throw. A lower-case "cn" also gives 0.7 in both. The difference is only which call does it: refreshing the credits alone no longer touches the button's spacing, and refreshing the main buttons alone does.

Take a refresh after a language change when only the language menu needs new text. Today the sole route is MainMenuShow, which reads keys 5 and 9 for that menu but also rewrites everything from startText to developerContent. With the separate method, exactly two labels are written: languageMenuText from key 5 and languageBackText from key 9. The main menu keeps its old strings until its own method or the full one runs.

That last point makes an existing comment too strong. It says a submenu header and the button that opens it always show the same text because they share keys 5, 6, 7 and 8. This holds while one pass fills both, but with separate refreshes the two can differ until both have been filled under the same language. I reword the comment to say so and place it on the language menu method. The file header and the summary of MainMenuShow change too, since a single pass with a single branch is no longer an accurate description.

The credits keep their paragraph joining as it is, with the content string built from its four entries and then assigned to developerContent. Once the spacing branch leaves, the assignment follows the string directly, and the explanation of why the two were apart has no purpose any more. I also keep the remark that developerText and developerTitle share key 4591 while only the button gets the language-dependent spacing, because that fact is easy to lose once they live in different methods.

Existing callers are unaffected in how they compile: MainMenuShow keeps its name, its empty parameter list and its void return, and every public field stays. The new methods carry the same preconditions as the old one, limited to their own labels: LanguageCollect.Instance must be available and the references of that screen must be assigned. I do not soften a missing reference into a silent skip, because an unassigned label should still show up loudly.

A test should pin three things. A full run should leave each label with the string for its key, with collectText holding key 4106 and developerText and developerTitle both holding key 4591. Each screen's method, run alone with only its own references assigned, should complete without an exception and leave the labels of other screens as they were. Finally, the main button method should set the spacing to 1 for "CN" and "TC" and to 0.7 for anything else, null included, while the credits method leaves that spacing alone.

@@ -1,10 +1,11 @@
 /*
  * Fills the start screen's UI Text labels with strings fetched by numeric key from the
  * LanguageCollect singleton, covering the main menu, the settings submenus, faction selection and
- * the credits. MainMenuShow does everything in one pass of assignments, so
- * LanguageCollect.Instance and every Text reference must be ready before it is called. Many labels
- * reuse one key: each back button gets key 9, and each on/off pair gets 19 and 20. Calling the
- * method again overwrites every label with whatever GetMenuName returns at that moment.
+ * the credits. Each screen has its own public method that fills only that screen's labels, and
+ * MainMenuShow runs all of them in turn. LanguageCollect.Instance and a screen's Text references
+ * must be ready before its method is called; MainMenuShow needs the references of all screens. Many
+ * labels reuse one key: each back button gets key 9, and each on/off pair gets 19 and 20. Calling a
+ * method again overwrites its labels with whatever GetMenuName returns at that moment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -88,10 +89,26 @@
    public Text developerContent;
 
    /// <summary>
-   /// Assigns the labels top to bottom with no early exit. The only branch chooses the credits line
-   /// spacing, so an exception from any lookup or null field stops all later assignments.
+   /// Fills every screen by running the per-screen methods one after another. An exception from any
+   /// lookup or null field stops the rest of that screen and all screens after it.
    /// </summary>
    public void MainMenuShow()
+   {
+      MainButtonsShow();
+      LanguageMenuShow();
+      VideoMenuShow();
+      TalkBoxShow();
+      AudioMenuShow();
+      BattleOptionMenuShow();
+      FactionMenuShow();
+      CreditsShow();
+   }
+
+   /// <summary>
+   /// Fills the main menu and settings buttons. collectText and developerText are button labels, so
+   /// they are filled here and not with the credits page.
+   /// </summary>
+   public void MainButtonsShow()
    {
       startText.text = LanguageCollect.Instance.GetMenuName(1); 
       continueText.text = LanguageCollect.Instance.GetMenuName(2);
@@ -103,23 +120,71 @@
       auidoText.text = LanguageCollect.Instance.GetMenuName(7);
       battleText.text = LanguageCollect.Instance.GetMenuName(8);
       backText.text = LanguageCollect.Instance.GetMenuName(9);
-      // Submenu headers reuse the key of the main-menu button that opens them (5, 6, 7 and 8), so
-      // a header and its button always show the same text.
+      collectText.text = LanguageCollect.Instance.GetMenuName(4106);
+      developerText.text = LanguageCollect.Instance.GetMenuName(4591);
+      // Exactly "CN" or "TC" selects spacing 1. Any other value of Controller.languageSelect,
+      // including null, falls through to 0.7, because string == is ordinal and case-sensitive and
+      // does not throw on null.
+      if (Controller.languageSelect == "CN" || Controller.languageSelect == "TC")
+      {
+         developerText.lineSpacing = 1;
+      }
+      else
+      {
+         developerText.lineSpacing = 0.7f;
+      }
+   }
+
+   /// <summary>
+   /// Fills the language menu. Submenu headers reuse the key of the button that opens them (5, 6, 7
+   /// and 8), so a header and its button show the same text once both have been filled under the
+   /// same language.
+   /// </summary>
+   public void LanguageMenuShow()
+   {
       languageMenuText.text = LanguageCollect.Instance.GetMenuName(5);
       languageBackText.text = LanguageCollect.Instance.GetMenuName(9);
+   }
+
+   /// <summary>
+   /// Fills the video settings menu.
+   /// </summary>
+   public void VideoMenuShow()
+   {
       videoSettingText.text = LanguageCollect.Instance.GetMenuName(6);
       fullScreenText.text = LanguageCollect.Instance.GetMenuName(18);
       fullOnText.text = LanguageCollect.Instance.GetMenuName(19);
       fullOffText.text = LanguageCollect.Instance.GetMenuName(20);
       videoApplyText.text = LanguageCollect.Instance.GetMenuName(21);
       videoBackText.text = LanguageCollect.Instance.GetMenuName(9);
+   }
+
+   /// <summary>
+   /// Fills the confirmation box: its two buttons and its question.
+   /// </summary>
+   public void TalkBoxShow()
+   {
       talkOkText.text = LanguageCollect.Instance.GetMenuName(1871);
       talkCancelText.text = LanguageCollect.Instance.GetMenuName(1830);
       talkCheckText.text = LanguageCollect.Instance.GetMenuName(1829);
+   }
+
+   /// <summary>
+   /// Fills the audio settings menu.
+   /// </summary>
+   public void AudioMenuShow()
+   {
       audioSettingText.text = LanguageCollect.Instance.GetMenuName(7);
       bgmText.text = LanguageCollect.Instance.GetMenuName(22);
       sfxText.text = LanguageCollect.Instance.GetMenuName(23);
       audioBackText.text = LanguageCollect.Instance.GetMenuName(9);
+   }
+
+   /// <summary>
+   /// Fills the battle option menu, including both on/off pairs.
+   /// </summary>
+   public void BattleOptionMenuShow()
+   {
       battleOptionText.text = LanguageCollect.Instance.GetMenuName(8);
       battleOptionBackText.text = LanguageCollect.Instance.GetMenuName(9);
       viewFightText.text = LanguageCollect.Instance.GetMenuName(24);
@@ -128,6 +193,14 @@
       viewFightOff.text = LanguageCollect.Instance.GetMenuName(20);
       showGridOn.text = LanguageCollect.Instance.GetMenuName(19);
       showGridOff.text = LanguageCollect.Instance.GetMenuName(20);
+   }
+
+   /// <summary>
+   /// Fills the faction selection screen: its buttons, the data captions, the faction names and the
+   /// page labels.
+   /// </summary>
+   public void FactionMenuShow()
+   {
       selectFactionTitleText.text = LanguageCollect.Instance.GetMenuName(1831);
       dataText.text = LanguageCollect.Instance.GetMenuName(1832);
       storyText.text = LanguageCollect.Instance.GetMenuName(1833);
@@ -151,10 +224,15 @@
       factionRightPage.text = LanguageCollect.Instance.GetMenuName(1844);
       factionType.text = LanguageCollect.Instance.GetMenuName(4084);
       difficulty.text = LanguageCollect.Instance.GetMenuName(4085);
-      collectText.text = LanguageCollect.Instance.GetMenuName(4106);
-      developerText.text = LanguageCollect.Instance.GetMenuName(4591);
-      // developerText and developerTitle share key 4591, but only developerText gets the
-      // language-dependent line spacing below.
+   }
+
+   /// <summary>
+   /// Fills the credits page. developerTitle shares key 4591 with the developerText button, but only
+   /// the button gets the language-dependent line spacing, in MainButtonsShow; the credits labels
+   /// keep whatever spacing they already have.
+   /// </summary>
+   public void CreditsShow()
+   {
       developerTitle.text = LanguageCollect.Instance.GetMenuName(4591);
       designerTitle.text = LanguageCollect.Instance.GetMenuName(4115);
       programerTitle.text = LanguageCollect.Instance.GetMenuName(4116);
@@ -171,21 +249,7 @@
       // paragraphs. For entries A, B, C and D the result is "A\r\n\nB\r\n\nC\r\n\nD". No separator
       // follows the last entry.
       string content = LanguageCollect.Instance.GetMenuName(4592) + "\r\n" + "\n" + LanguageCollect.Instance.GetMenuName(4593) + "\r\n" + "\n" + LanguageCollect.Instance.GetMenuName(4594) + "\r\n" + "\n" + LanguageCollect.Instance.GetMenuName(4595);
-      // Exactly "CN" or "TC" selects spacing 1. Any other value of Controller.languageSelect,
-      // including null, falls through to 0.7, because string == is ordinal and case-sensitive and
-      // does not throw on null.
-      if (Controller.languageSelect == "CN" || Controller.languageSelect == "TC")
-      {
-         developerText.lineSpacing = 1;
-      }
-      else
-      {
-         developerText.lineSpacing = 0.7f;
-      }
-       // The joined string is assigned only after the spacing branch. The spacing applies to
-       // developerText, not to this field, so developerContent keeps whatever spacing it already
-       // had.
-       developerContent.text = content;
+      developerContent.text = content;
    }
 
 }
